When NEXT is pressed after a race and no next level exists, the menu replays the level just finished. This happens after the last of the 21 levels, or when the next level is still locked in tournament or knockout. It should stay in the menu instead.

On start, the menu checks whether the race raised `GameManagerF.nextLevelShow` or `nextLevelShowFreeMode`. If so, it calls `levelSelect (forCountriesTournamentSelect + 1)` and then `AllBtnFunctions ("PLAY")` without any other check. `levelSelect` quietly ignores a level outside 1 to 21. It also ignores a level above the mode's unlock, which is `UNLOCKLEVELS + 1` in tournament and `UNLOCKLEVELSKO + 1` in knockout. When it ignores the request, `forCountriesTournamentSelect` keeps its old value, and PLAY loads the race for the same level again.

Take free mode with `forCountriesTournamentSelect` at 21. `levelSelect (22)` returns early, and the race reloads at level 21, so the player replays the final track instead of reaching the end. After the fix, the menu sees that 22 is not open, stays put, and level 21 remains selected. With level 5 in free mode, both the old and the new code move to 6 and load the race.

I want a check that can be asked before selecting, instead of comparing `forCountriesTournamentSelect` before and after the call. So I am moving the bounds test and the unlock test out of `levelSelect` into a private `levelOpen` that returns the verdict. `levelSelect` keeps its public void signature and its behaviour: it sets the level only when `levelOpen` says yes. Any value of `AllModesValues` other than 1, 2 or 3 still opens nothing. Keeping the return type void matters because the level buttons, and probably UI events wired in the scene, call it as a void action.

If the menu does not load the race, nothing will clear the two flags. According to the comment, the race's own Start does that. So the menu clears both flags itself before returning, or else a later reload of the menu scene would try the jump again. A test should pin down three cases. Free mode at level 21 with a flag set stays on 21 and leaves both flags false. Tournament with the next level above `UNLOCKLEVELS + 1` does the same. An open next level still advances by one and sets `SETOPPONENTS` as before.

@@ -36,19 +36,31 @@
 		// NEXT in the race raises one of these flags before loading the menu; the race's Start
 		// clears them again.
 		if (GameManagerF.nextLevelShow || GameManagerF.nextLevelShowFreeMode) {
+			if (!levelOpen (forCountriesTournamentSelect + 1)) {
+				// Past the last level, or the next one is still locked: stay in the menu rather than
+				// replaying the level just finished, and drop the flags since no race will clear them.
+				GameManagerF.nextLevelShow = false;
+				GameManagerF.nextLevelShowFreeMode = false;
+				return;
+			}
 			levelSelect (forCountriesTournamentSelect + 1);
 			AllBtnFunctions ("PLAY");
 		}
 	}
 
 	/// <summary>
-	/// Free mode opens every level; tournament and knockout open one level past their own unlock.
+	/// Levels run from 1 to 21. Free mode opens every level; tournament and knockout open one level
+	/// past their own unlock.
 	/// </summary>
+	bool levelOpen (int level) {
+		if (level < 1 || level > 21) {
+			return false;
+		}
+		return AllModesValues == 1 || (AllModesValues == 2 && level <= PlayerPrefs.GetInt ("UNLOCKLEVELS") + 1) || (AllModesValues == 3 && level <= PlayerPrefs.GetInt ("UNLOCKLEVELSKO") + 1);
+	}
+
 	public void levelSelect (int level) {
-		if (level < 1 || level > 21) {
-			return;
-		}
-		if (AllModesValues == 1 || (AllModesValues == 2 && level <= PlayerPrefs.GetInt ("UNLOCKLEVELS") + 1) || (AllModesValues == 3 && level <= PlayerPrefs.GetInt ("UNLOCKLEVELSKO") + 1)) {
+		if (levelOpen (level)) {
 			forCountriesTournamentSelect = level;
 		}
 	}
